In the spaceship view, the camera never comes to rest by itself. Once it is drifting or turning, the only way to stop is to push back by exactly the right amount, which makes it tedious to hold still and look at something in the level. I want a brake: while Space is held, both the drift and the turning should die away smoothly to a complete standstill, in about a second and a half from full momentum whatever the frame rate. The movement keys should not add thrust while braking. Without Space, the free-floating feel must stay exactly as it is.

The camera keeps its motion in two momentum fields, and each frame multiplies them by damping constants. MOVE_DAMP_INVERSE_FACTOR_Y is 1, and the comment above the rotation damping says outright that its factor is 1 too, so momentum never decays. A camera that has been set turning keeps turning until the mouse pushes it back, and a vertical drift continues until the opposite key cancels it. That suits a spaceship, but there is no convenient way to stop.

The obvious alternative is to lower the damping constants, as the rotation comment itself hints. I don't want that, because it would change the view for everybody all the time: the drift is the character of this mode, and a permanent loss would also fight the acceleration. Those multiplications also happen once per frame, so any value below 1 would stop the camera faster on a faster machine. A brake that acts only while a key is held leaves the default alone and gives control when it is wanted.

I express the brake as the share of momentum left after one second, 0.05, and raise it to the power of the elapsed seconds. Two steps of half a second then multiply out to the same factor as one step of a full second, so the stopping time does not depend on frame rate. An exponential only approaches zero, so anything whose magnitude falls below 0.01 is set to exactly zero. Starting from 1, that point comes after about 1.5 seconds, which feels like a firm brake without an abrupt halt.

Take a vertical momentum of 0.5 with no movement key pressed. Today it is multiplied by 1 and is still 0.5 after any number of frames. With Space held, a frame of 0.1 seconds multiplies it by about 0.741, giving about 0.37. After a full second it is 0.025, and at roughly 1.3 seconds it drops under the threshold and becomes 0. A yaw momentum of -0.5 follows the same curve with its sign kept, because the threshold looks at the absolute value.

The movement keys need a decision. If they kept accelerating during braking, holding W and Space together would settle at some leftover speed where thrust and brake balance, and the camera would never stop. I therefore let the brake win and skip the acceleration while Space is down. The mouse is different: its push still reaches the rotation momentum before the brake acts, so a strong movement can nudge the view, but the brake takes that away again within moments. I accept that, since it allows small corrections of aim.

Braking goes after the ordinary damping in both places and before the momentum is turned into a step, so the frame in which Space is pressed already moves less. Each axis is braked separately. When one horizontal component reaches the threshold before the other, the drift direction bends very slightly at the end, at a speed too low to matter. With an elapsed time of zero the power is 1, so only the threshold can have an effect.

The rotation comment claims that momentum never decays, which will hold only when Space is up, so it has to be reworded. Nothing changes in how the strategy is built: the camera manager creates it without arguments and still can. What remains to be checked is whether Space already has a meaning elsewhere in the game while this view is active; keeping the key in one constant makes it easy to move.

Tests should pin down that without Space both momenta come out of the damping step unchanged, that one long step and several short ones adding up to the same time leave nearly the same momentum, that negative values brake towards zero without changing sign, and that values under the threshold become exactly zero. One more case should hold W and Space together from rest and expect no movement.

@@ -53,6 +53,21 @@
         /// The inverted damping of the y-velocity
         /// </summary>
         private const float MOVE_DAMP_INVERSE_FACTOR_Y = 1f;
+
+        /// <summary>
+        /// While this key is held, the movement and the rotation of the camera are slowed down to a standstill
+        /// </summary>
+        private const Keys BRAKE_KEY = Keys.Space;
+
+        /// <summary>
+        /// The share of the momentum that is left after braking for one second. The smaller the value, the harder the brake.
+        /// </summary>
+        private const float BRAKE_REMAINDER_PER_SECOND = 0.05f;
+
+        /// <summary>
+        /// While braking, any momentum smaller than this is set to zero, so that the camera really stops
+        /// </summary>
+        private const float BRAKE_STOP_THRESHOLD = 0.01f;
 
         /// <summary>
         /// This is the exponent factor for the speed of the xz-velocity. The larger the factor, the faster the acceleration of the camera.
@@ -169,6 +184,19 @@
         #region private helpers
 
         /// <summary>
+        /// Returns the specified momentum after braking for the specified time
+        /// </summary>
+        /// <param name="momentum">The current momentum of one axis</param>
+        /// <param name="deltaSecs">The elapsed time in seconds since the last update call</param>
+        private static float ApplyBrake(float momentum, float deltaSecs)
+        {
+            // Raising the remainder to the elapsed time makes the brake independent of the frame
+            // rate.
+            float braked = momentum * (float)Math.Pow(BRAKE_REMAINDER_PER_SECOND, deltaSecs);
+            return Math.Abs(braked) < BRAKE_STOP_THRESHOLD ? 0f : braked;
+        }
+
+        /// <summary>
         /// Updates the rotation variable using the specified values
         /// </summary>
         /// <param name="deltaSecs">The elapsed time in seconds since the last update call</param>
@@ -200,9 +228,15 @@
                 Mouse.SetPosition(lastMouseXPos, lastMouseYPos);
             }
             #endregion
-            // The damping factor is 1, so momentum never decays and the camera keeps turning after
-            // the mouse stops until it is pushed back. A value below 1 would bring it to rest.
+            // The damping factor is 1, so without the brake momentum never decays and the camera
+            // keeps turning after the mouse stops until it is pushed back. A value below 1 would
+            // bring it to rest.
             rotMomentum *= ROT_DAMP_INVERSE_FACTOR;
+            if (kState.IsKeyDown(BRAKE_KEY))
+            {
+                rotMomentum.X = ApplyBrake(rotMomentum.X, deltaSecs);
+                rotMomentum.Y = ApplyBrake(rotMomentum.Y, deltaSecs);
+            }
 
             // exponential damp
             float deltaX = rotMomentum.X * (float)Math.Pow(Math.Abs(rotMomentum.X), ROT_SMOOTHNESS_POW) * ROT_MAX_SPEED;
@@ -257,7 +291,9 @@
             newDir = Vector3.TransformNormal(newDir, rm);
 
             // Opposite keys cancel to zero, in which case no acceleration is added this frame.
-            if (newDir != Vector3.Zero)
+            // The brake wins over the movement keys, otherwise the camera would never stop while
+            // one of them is held.
+            if (newDir != Vector3.Zero && !kState.IsKeyDown(BRAKE_KEY))
             {
                 // Acceleration is added per frame, not scaled by time, so frame rate changes how
                 // fast the camera speeds up.
@@ -268,6 +304,12 @@
             moveMomentum.X *= MOVE_DAMP_INVERSE_FACTOR_XZ;
             moveMomentum.Y *= MOVE_DAMP_INVERSE_FACTOR_Y;
             moveMomentum.Z *= MOVE_DAMP_INVERSE_FACTOR_XZ;
+            if (kState.IsKeyDown(BRAKE_KEY))
+            {
+                moveMomentum.X = ApplyBrake(moveMomentum.X, elapsedTimeSinceUpdate);
+                moveMomentum.Y = ApplyBrake(moveMomentum.Y, elapsedTimeSinceUpdate);
+                moveMomentum.Z = ApplyBrake(moveMomentum.Z, elapsedTimeSinceUpdate);
+            }
 
             // These factors turn normalized momentum into units per second. At full momentum 1
             // with a max speed of 2, the camera moves 2 units per second.
